The rule for which pointer counts as an aiming pointer in MyInput is hard to follow and easy to break. The comparison with the aiming edge is written out in three spots, once the opposite way round. The values -1 and -2 appear as bare numbers, and PointPostion spells out its "nothing tracked" answer separately for touch and mouse. Please tidy this so that each rule is stated once and the touch and mouse paths read alike. Behaviour must stay exactly as it is: GamePlayer and LocalPlayer rely on the values of fI and on PointPostion.

MyInput picks one pointer for aiming and keeps its id in fI. Update calls SetPointIndex every frame, which takes a touch route on Android and iPhone and a mouse route elsewhere. The logic is small, but it is spread over repeated comparisons and bare numbers, so anyone changing the aiming rule has to find every copy first.

The clearest repetition is the edge test. GetFI accepts a touch when its position.x is at least limitX, and the mouse route accepts a press on the same terms. The touch route, once a finger is tracked, asks the opposite question and gives the finger up when position.x is below limitX. These three agree today, but only because each was written carefully. If one became a strict comparison, a finger exactly on the edge could be accepted by one test and rejected by another.

The second awkwardness is the pair of negative values. fI starts at -1 and returns to -1 when a touch has phase Ended or the mouse button goes up. It becomes -2 when GetFI finds no touch far enough to the right, or when the tracked touch falls below limitX. Only one comment, inside GetFI, says what -2 means, and it covers just that case. I want both values named next to fI, with a comment saying that either one means nothing is tracked.

PointPostion has the same trouble in another form. It first branches on mobile, then checks fI inside each branch, and each branch builds its own Vector3(-1, -1, -1). Whether anything is tracked does not depend on the platform, so that question belongs first. After that, the only real difference is where the position comes from: the touch on a phone, Input.mousePosition otherwise.

I put the edge test in one private method, InAimArea, which takes the x coordinate as a float. Passing a whole position would also work, but touches carry a Vector2 and the mouse a Vector3, and only x matters. The method keeps the inclusive form, x >= limitX, and the touch route negates it. For ordinary coordinates, the negation of "at least" is exactly "below", so the boundary stays where it is.

Another option is to hide touch and mouse behind one common pointer abstraction, since the routes look similar. I decide against it. The touch route adopts any suitable finger whenever nothing is tracked, and it drops a finger that slides left. The mouse route starts only on a button press and then keeps tracking wherever the cursor goes until release. Merging them would either change one of these behaviours or need flags to tell them apart, which is worse than two short branches.

In the touch route, the current code calls GetF(fI) twice, once for the phase and once for the position. I look the touch up once before the chain and use it in both conditions. The lookup now also runs in the frame where a new finger is about to be chosen, where its result is ignored. That is one short search over the current touches and has no effect on fI, so I prefer it to nesting the remaining branches one level deeper.

The order of the conditions has to stay. Picking a finger comes first, then the Ended check, then the edge check. A finger that lifts at x 100 must still leave -1, because Ended is tested before position. There is also a quieter case: with no touches at all and fI negative, the chain falls through to the later checks using whatever GetF gives for an id that matches nothing. That is probably a default Touch, with phase Began and x 0, so fI settles at -2 rather than staying at -1. It looks odd, but a caller may compare fI with a particular value, so I leave it alone.

Both lookup loops index Input.touches and fetch the property again for every element and every bound check. A foreach over it says the same thing with less noise and visits the touches in the same order. That order matters in GetFI, because the first touch far enough to the right wins. It must still return that touch's fingerId, not its position in the array, and it does.

Two examples with limitX at 640 check the logic. On a phone, fI is -1 and there is one touch with fingerId 3 at x 700. Today GetFI compares 700 with 640 and returns 3; afterwards InAimArea(700) is true and the result is again 3. If that finger slides to x 500 without lifting, today 500 < 640 sets fI to -2, and afterwards InAimArea(500) is false, so PointerOutside, also -2, is assigned. PointPostion then gives (-1, -1, -1) both before and after.

On a desktop, a press at x 640 with fI at -1 passes the present test and sets fI to 0, and it still does, since 640 >= 640 holds in InAimArea. A press at x 639 leaves fI at -1 in both forms. Dragging an accepted mouse to x 10 changes nothing until the button is released, because the mouse route checks the edge only at the press. Folding the nested ifs into one condition keeps that, and the release check becomes a plain else if.

GamePlayer and LocalPlayer read fI directly and use PointPostion for aiming and for placing a touch marker, so fI stays a public int and the public methods keep their names and signatures. The new constants stay private, as nothing outside needs them yet. A test should pin down the inclusive edge at exactly limitX, the -1 after a finger lifts left of the edge, the -2 after a slide across it, the first suitable finger winning among several, and the (-1, -1, -1) answer for both negative values. Input is static, so such a test probably needs play mode or a manual run on a device.

@@ -8,8 +8,13 @@
 
 public class MyInput : MonoBehaviour
 {
+    // fI holds a finger id (0 for the mouse) while a pointer is tracked.
+    // Either of these negative values means that nothing is tracked.
+    const int NoPointer = -1;
+    const int PointerOutside = -2;
+
     [HideInInspector]
-    public int fI = -1;
+    public int fI = NoPointer;
     bool mobile;
     int limitX;
 
@@ -18,6 +23,12 @@
         // This is the left edge of the aiming area, so on a 1920-pixel-wide screen it is 640.
         limitX = Screen.width / 3;
         mobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    // The edge itself belongs to the aiming area.
+    bool InAimArea(float x)
+    {
+        return x >= limitX;
     }
 
     public void Update()
@@ -29,57 +40,51 @@
     {
         if (mobile)
         {
-            int tCount = Input.touches.Length;
-            if (fI < 0 && tCount > 0)
+            Touch touch = GetF(fI);
+            if (fI < 0 && Input.touches.Length > 0)
             {
                 fI = GetFI();
             }
-            else if (GetF(fI).phase == TouchPhase.Ended)
+            else if (touch.phase == TouchPhase.Ended)
             {
-                fI = -1;
+                fI = NoPointer;
             }
-            else if (GetF(fI).position.x < limitX)
+            else if (!InAimArea(touch.position.x))
             {
-                fI = -2;
+                fI = PointerOutside;
             }
         }
         else
         {
             if (fI < 0)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    if (Input.mousePosition.x >= limitX)
-                        fI = 0;
-                }
+                if (Input.GetMouseButtonDown(0) && InAimArea(Input.mousePosition.x))
+                    fI = 0;
             }
-            else
+            else if (Input.GetMouseButtonUp(0))
             {
-                if (Input.GetMouseButtonUp(0))
-                    fI = -1;
+                fI = NoPointer;
             }
         }
     }
 
     public int GetFI()
     {
-        for (int i = 0; i < Input.touches.Length; i++)
+        foreach (Touch touch in Input.touches)
         {
-            Touch touch = Input.touches[i];
-            if (touch.position.x >= limitX)
+            if (InAimArea(touch.position.x))
             {
                 return touch.fingerId;
             }
         }
-        // -2 means every current touch is in the left third.
-        return -2;
+        // Every current touch is in the left third.
+        return PointerOutside;
     }
 
     public Touch GetF(int index)
     {
-        for (int i = 0; i < Input.touches.Length; i++)
+        foreach (Touch touch in Input.touches)
         {
-            Touch touch = Input.touches[i];
             if (touch.fingerId == index)
             {
                 return touch;
@@ -91,17 +96,10 @@
 
     public Vector3 PointPostion()
     {
+        if (fI < 0)
+            return new Vector3(-1, -1, -1);
         if (mobile)
-        {
-            if (fI >= 0)
-                return GetF(fI).position;
-            return new Vector3(-1, -1, -1);
-        }
-        else
-        {
-            if (fI >= 0)
-                return Input.mousePosition;
-            return new Vector3(-1, -1, -1);
-        }
+            return GetF(fI).position;
+        return Input.mousePosition;
     }
 }
